When a client names a node id that does not resolve, it always gets the same sentence: there is no such node "(any more)", fetch the tree again. That hides what went wrong. The id may be empty, mistyped, an app's id, or that of a node since removed, or there may be no project tree at all.

The error should say which of these applies. For a removed node it should also give the id of the closest node above its last place that still exists, so the client can carry on there. Valid ids must resolve as before, the exception type stays, and no node names may appear in the messages.

Everything a client can get wrong about a node id ends at one throw in OaxIdScope.Node. The register either resolves the id or it does not, and in the second case the text is fixed: there is no such node in the open project "(any more)", fetch the tree again. The parentheses give the problem away. The code does not know whether the node ever existed, so it hedges.

The clients are programs that act on the text they get back, so the hedge costs something. If the id was an app id, fetching the tree again is no help unless the client also realises that it used the wrong kind of id. If the node was removed, the client loses its place and has to search the whole tree for it. If _nodes is null, the phrase "in the open project" claims something the scope has no ground for.

The cause is that the scope only holds the register of its own snapshot plus the app lookups. The register holds living nodes and nothing about what came before. The history sits one level up, in OaxIdHashHandler, which keeps its ids across registers and has the _issued set. So the scope has to be able to ask the handler, and CreateScope is the natural place to hand over that reference.

One piece of history is not kept anywhere: where a node stood. Walk goes down through Children and gives each node its id, but it forgets the parent as soon as it moves on. I want a map from external id to the parent's external id, written on every walk. A node that moves gets its new parent on the next walk, while a removed node keeps the last place it was seen in, which is exactly what the message needs.

I considered taking the parent from the node objects at the moment of the failure instead. That would mean holding on to removed nodes just for an error text, whereas _nodeIdsByObject is a ConditionalWeakTable precisely so that nodes are not kept alive. A map of strings avoids this. It does grow with every node ever walked and is never trimmed, but it adds one entry per node id, and the handler already remembers its ids for as long as it lives.

The map also answers the question of kind. Every node id passes through Walk and gets an entry, the root included, with null as its parent. So an id with an entry belongs to a node, and an id that is in _issued without one belongs to an app. I prefer this to looking at the first letter of the id, because it rests on what was recorded and not on how ids happen to be spelled.

Take a root n1a2b3c with a folder n44d0e1 that contains an app node n90ffab. The user deletes the folder, the register is rebuilt, and the client asks for n90ffab. Today it reads that there is no node 'n90ffab' in the open project (any more) and that it should fetch the tree again. With the trail, the lookup goes from n90ffab to n44d0e1, which does not resolve either, and on to n1a2b3c, which does. The message then says that the node is gone and names 'n1a2b3c' as the nearest one above its last place that is still there.

For a second input, suppose a7c3d2 was given out for an app and the client passes it as a node. Today's text is the same sentence with a different id in it. In future it says that this is the id of an app and not of a node. A string like n90ffaX, which was never given out, gets its own text, with the advice to copy ids exactly as the tree gives them.

That last text needs care. Ids are random and only last as long as the process, so a client that kept one from before a restart holds an id that was once perfectly good. Saying it never existed would be false. The wording therefore claims only that it has not been given out since the application started, and it still offers fetching the tree again as the way out.

The climb must not run forever. Ids of nodes that have a raw id are looked up by that raw id, so two nodes with the same one would share an external id, and if one sat under the other, an id could be recorded as its own parent. I doubt that this happens in a healthy project, but the failure would be an endless loop while holding the handler's lock. A set of ids already visited ends the climb, and the client then gets the plain text for a removed node. The same text applies when nothing on the trail survives, for instance because a different project is open.

As for locking, ExplainMiss reads _issued and the parent map under _gate, since a walk may be writing to them. The scope calls it only after a failed lookup, so resolving a valid id takes no lock it does not take today. The map can be newer than the scope's register, but a candidate is offered only if that very register resolves it, so the suggested id works in the same snapshot.

I keep names out of the messages on purpose. The class exists so that the outside sees ids and not raw names, and an error text is the wrong place to start showing what a deleted node was called. An id is enough for the client to continue with.

For compatibility, the OaxIdScope constructor gets the handler as an optional last parameter, so a call with three arguments still compiles. Without a handler the scope has nothing to ask, and the reason falls to the enum's zero value, which keeps today's sentence word for word. The host adapter and the test bench both obtain their scopes through CreateScope, whose signature does not change, so they get the better messages without doing anything. The one thing to check is whether any test compares the old text in full; every new text still names oax_get_project_tree.

Tests should pin down each outcome through Node: an empty id, an unknown one, an app id, a scope without a register, and a removed node. For the last, the case worth having is the two-level one above, where the direct parent is gone as well, followed by passing the suggested id back to Node and getting the surviving node. A further test should move a node between two builds and then remove it, to show that the suggestion follows its last place and not its first.

@@ -24,7 +24,8 @@
     /// The ids the outside world knows nodes and apps by. They are generated once per node and app
     /// and kept for the life of the process, not computed from the raw ids: a raw id carries the
     /// name the node was created with, and a hash of it could be turned back by trying names. The
-    /// same node keeps its external id across rebuilds of the register.
+    /// same node keeps its external id across rebuilds of the register. The place a node was last
+    /// seen in is kept as well, so that a client naming a removed node can be told where to go on.
     /// </summary>
     public sealed class OaxIdHashHandler
     {
@@ -38,6 +39,10 @@
         private readonly Dictionary<string, string> _appIds = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _issued = new(StringComparer.Ordinal);
 
+        // External node id -> external id of the parent it was last seen under (null for a root).
+        // Every node id ever given out has an entry; entries of removed nodes stay.
+        private readonly Dictionary<string, string> _parentIds = new(StringComparer.Ordinal);
+
         private Dictionary<string, string> _appRegister;
         private Dictionary<string, string> _appsByExternalId;
         private OaxNodeRegister _nodes;
@@ -119,22 +124,25 @@
             {
                 if (project.RootNode is not null)
                 {
-                    Walk(project.RootNode, register);
+                    Walk(project.RootNode, null, register);
                 }
             }
 
             return register;
         }
 
-        private void Walk(BaseNodeHandler node, OaxNodeRegister register)
-        {
-            register.Add(ExternalIdOf(node), node, RawIdOf(node));
+        private void Walk(BaseNodeHandler node, string parentId, OaxNodeRegister register)
+        {
+            var id = ExternalIdOf(node);
+
+            register.Add(id, node, RawIdOf(node));
+            _parentIds[id] = parentId;
 
             foreach (var child in node.Children)
             {
                 if (child is not null)
                 {
-                    Walk(child, register);
+                    Walk(child, id, register);
                 }
             }
         }
@@ -182,16 +190,91 @@
         }
 
         /// <summary>
+        /// Says why an id names no node of the given register. Only meant for an id the register
+        /// does not resolve.
+        /// </summary>
+        internal OaxNodeIdMiss ExplainMiss(string id, OaxNodeRegister nodes)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return new OaxNodeIdMiss(OaxNodeIdMissReason.Empty, null);
+            }
+
+            lock (_gate)
+            {
+                if (_parentIds.ContainsKey(id))
+                {
+                    return new OaxNodeIdMiss(OaxNodeIdMissReason.Gone, NearestAbove(id, nodes));
+                }
+
+                // Node ids all have a parent entry, so any other issued id is an app's.
+                return _issued.Contains(id)
+                    ? new OaxNodeIdMiss(OaxNodeIdMissReason.AppId, null)
+                    : new OaxNodeIdMiss(OaxNodeIdMissReason.NeverIssued, null);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the last place of a removed node to the first node the register still has;
+        /// null when none is left.
+        /// </summary>
+        private string NearestAbove(string id, OaxNodeRegister nodes)
+        {
+            // Nodes with the same raw id share an external id, so a trail could lead back to itself.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { id };
+            var current = id;
+
+            while (_parentIds.TryGetValue(current, out var parentId) && parentId is not null && seen.Add(parentId))
+            {
+                if (nodes.TryResolve(parentId, out _))
+                {
+                    return parentId;
+                }
+
+                current = parentId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The ids one snapshot works with: the given node register and the current app register.
         /// </summary>
         public OaxIdScope CreateScope(OaxNodeRegister nodes)
         {
             lock (_gate)
             {
-                return new OaxIdScope(nodes, _appRegister, _appsByExternalId);
+                return new OaxIdScope(nodes, _appRegister, _appsByExternalId, this);
             }
         }
     }
+
+    /// <summary>
+    /// Why an id a client named leads to no node.
+    /// </summary>
+    internal enum OaxNodeIdMissReason
+    {
+        /// <summary>Nothing is known beyond the failed lookup.</summary>
+        Unexplained = 0,
+
+        /// <summary>The client gave no id.</summary>
+        Empty,
+
+        /// <summary>The id was not given out in the life of this process.</summary>
+        NeverIssued,
+
+        /// <summary>The id belongs to an app, not to a node.</summary>
+        AppId,
+
+        /// <summary>The id was given to a node that is not in the tree now.</summary>
+        Gone
+    }
+
+    /// <summary>
+    /// The reason for a failed lookup and, for a node that is gone, the external id of the nearest
+    /// node above its last place that is still there (null when there is none).
+    /// </summary>
+    internal readonly record struct OaxNodeIdMiss(OaxNodeIdMissReason Reason, string NearestAbove);
 
     /// <summary>
     /// The nodes of one project at one node-set version, each under its external id.
@@ -258,19 +341,30 @@
         private readonly OaxNodeRegister _nodes;
         private readonly IReadOnlyDictionary<string, string> _apps;
         private readonly IReadOnlyDictionary<string, string> _appsByExternalId;
-
-        public OaxIdScope(OaxNodeRegister nodes, IReadOnlyDictionary<string, string> apps, IReadOnlyDictionary<string, string> appsByExternalId)
+        private readonly OaxIdHashHandler _handler;
+
+        private const string FetchAgain = "Fetch the tree again with oax_get_project_tree and use an id from it.";
+
+        /// <summary>
+        /// The handler is only asked why an id does not resolve; without one the reason stays open.
+        /// </summary>
+        public OaxIdScope(
+            OaxNodeRegister nodes,
+            IReadOnlyDictionary<string, string> apps,
+            IReadOnlyDictionary<string, string> appsByExternalId,
+            OaxIdHashHandler handler = null)
         {
             _nodes = nodes;
             _apps = apps ?? new Dictionary<string, string>();
             _appsByExternalId = appsByExternalId ?? new Dictionary<string, string>();
+            _handler = handler;
         }
 
         public string NodeId(BaseNodeHandler node) => _nodes?.IdOf(node);
 
         /// <summary>
-        /// The node a client named; an unknown or stale id throws with a message telling the client
-        /// to fetch the tree again.
+        /// The node a client named; an id that leads to no node throws with a message telling the
+        /// client what is wrong with it and how to go on.
         /// </summary>
         public BaseNodeHandler Node(string id)
         {
@@ -279,8 +373,43 @@
                 return node;
             }
 
-            throw new OaxArgumentException(
-                $"There is no node '{id}' in the open project (any more). Fetch the tree again with oax_get_project_tree and use an id from it.");
+            throw new OaxArgumentException(MissMessage(id));
+        }
+
+        // The messages carry ids only, never the name of a node.
+        private string MissMessage(string id)
+        {
+            if (_nodes is null)
+            {
+                return $"There is no node '{id}' at the moment, because no project tree is available. "
+                    + "Once a project is open, fetch the tree with oax_get_project_tree and use an id from it.";
+            }
+
+            var miss = _handler?.ExplainMiss(id, _nodes) ?? default;
+
+            return miss.Reason switch
+            {
+                OaxNodeIdMissReason.Empty =>
+                    "No node id was given. Fetch the tree with oax_get_project_tree and use an id from it.",
+
+                OaxNodeIdMissReason.NeverIssued =>
+                    $"There is no node '{id}' in the open project, and this id was not given out since the application started. "
+                    + $"Copy ids exactly as the tree gives them. {FetchAgain}",
+
+                OaxNodeIdMissReason.AppId =>
+                    $"There is no node '{id}' in the open project: this is the id of an app, not of a node. "
+                    + "Fetch the tree with oax_get_project_tree and use the id of a node from it.",
+
+                OaxNodeIdMissReason.Gone when miss.NearestAbove is not null =>
+                    $"There is no node '{id}' in the open project any more. "
+                    + $"The nearest node above its last place that is still there is '{miss.NearestAbove}'. "
+                    + $"Go on from that one, or start over: {FetchAgain}",
+
+                OaxNodeIdMissReason.Gone =>
+                    $"There is no node '{id}' in the open project any more. {FetchAgain}",
+
+                _ => $"There is no node '{id}' in the open project (any more). {FetchAgain}"
+            };
         }
 
         public string AppId(string globalId)
